When a cell is inserted into a row in a column that the row's spans attribute does not cover, the row keeps its old spans value. The saved sheet then states that the row's cells lie in a range that leaves out a cell it really holds. For example, a row read with spans="1:3" that gets a new cell in column J still says "1:3". Inserting a cell should leave spans covering every column that holds a cell. A row that has no spans attribute should keep having none, and a spans value that already covers the new column should stay exactly as written.

SelectCell with create set builds a fresh CT_c. It gives the cell the row's ry, writes its r attribute from the column and row, and inserts it in column order through SortedAddChild, then marks the row modified. Nothing in that path looks at this.spans. That attribute is read from the file in GetElementData, and CT_sheetData sets it up for rows it creates. It is a list of 1-based "first:last" column ranges that are meant to enclose the row's cells. Once a cell lands outside those ranges, the value written back no longer describes the row, and any reader that trusts it as a hint can skip the new cell.

The fix belongs in CT_row. The row owns both the attribute and the insertion, and CT_sheetData reaches cell creation only through SelectCell, so the attribute has to be corrected at the point where a cell is really inserted. That point is the create branch after SortedAddChild. The early return for an existing cell adds nothing, so it needs no change.

One option is to recompute spans from scratch out of the first and last cell in mainNodeList, which is sorted by column. I do not want that. Spans written by spreadsheet applications often describe a whole block of rows, so a row with cells only in A may legitimately carry "1:5". Recomputing would narrow such values on every insert and churn attributes the user never touched. What I want is widening only. If a range in the current value already contains the new column, I leave the value as is, character for character. Otherwise I take the lowest first bound and the highest last bound of the existing ranges together with the new column, and write one "min:max" range. A multi-range list only collapses when the new cell falls outside all of its ranges. The collapsed range is still a correct enclosure.

Some edge cases. If this.spans is null, the row was read without the attribute, and I do not invent one, because that would change output for rows nobody asked about. If the attribute exists but its value is null or empty, which is plausible for a row that CT_sheetData has only just created, the result is simply "col:col" for the new cell. If any range in the value cannot be read (no colon, non-numeric bounds, or first greater than last), I leave the whole value alone rather than guess at data I do not understand. Splitting on spaces with empty entries removed tolerates doubled separators.

RemoveCell stays as it is. A span that still encloses a column which is now empty is harmless, since spans only has to cover the cells, not match them exactly. Narrowing on removal would bring back the block-level churn I am trying to avoid.

Two examples. A row read with spans="1:3" calls SelectCell(9, true). Today a cell J with r built from column 9 is added and spans stays "1:3". With the change, column 10 is outside 1..3, so min stays 1, max becomes 10, and spans becomes "1:10". A row with spans="1:3 5:7" that calls SelectCell(5, true) gets column 6. That is inside 5:7, so the value stays "1:3 5:7". The same row calling SelectCell(3, true) gets column 4, which lies in neither range, so the value becomes "1:7".

Parsing goes into a small static helper that reads one "first:last" block and rejects malformed ones. The widening goes into a private method called right after SortedAddChild. Both are private, so no name that CT_sheetData or the tests use changes. SelectCell(sx, false) still returns the existing cell or null without touching anything. SetModify is still called once per insertion, which also covers the changed attribute.

Setting this.spans.value should be enough for the new value to be written out. The attribute object is probably registered through LearnAttribute and serialised by reference at save time, which is how SelectCell already sets cell.r.value for new cells. That assumption still has to be checked against the writer, but it is the same pattern the file already relies on.

The summary on SelectCell and a new summary on the spans field have to say that spans is widened on insertion. Otherwise the contract is invisible to the next person who touches row creation in CT_sheetData.

A test should pin down four cases. First, a row read with spans "1:3" gets "1:10" after SelectCell(9, true). Second, a value that already covers the column is left byte-identical. Third, a row without a spans attribute still has a null spans after inserting a cell. Fourth, SelectCell with create false never changes spans.

@@ -9,6 +9,10 @@
     internal class CT_row : XlsxBase
     {
         internal XlsxBaseAttr r;
+        /// <summary>
+        /// The 1-based "first:last" column ranges that enclose the row's cells. Inserting a cell
+        /// outside them widens the value; a row read without spans keeps having none.
+        /// </summary>
         internal XlsxBaseAttr spans;
         internal XlsxBaseAttr s;
         internal XlsxBaseAttr ht;
@@ -112,7 +116,8 @@
 
         /// <summary>
         /// The cell in zero-based column sx; when it is absent, null unless create is set, in
-        /// which case an empty cell is inserted in column order.
+        /// which case an empty cell is inserted in column order and spans, when the row has it,
+        /// is widened to cover the new column.
         /// </summary>
         internal CT_c SelectCell(int sx, bool create)
         {
@@ -134,6 +139,7 @@
             cell.r.value = (new XlsxShared.Cells(cell.rx, cell.ry)).GetName();
             cell.LearnAttribute("r", null, cell.r, false, -1);
             this.SortedAddChild(cell, null);
+            this.WidenSpans(cell.rx);
             this.SetModify();
             return cell;
         }
@@ -153,5 +159,66 @@
             this.SetModify();
             return this.RemoveChild(index, 1);
         }
+
+        /// <summary>
+        /// Reads one "first:last" block of spans; false when it is malformed.
+        /// </summary>
+        private static bool TryParseSpan(string block, out int first, out int last)
+        {
+            first = 0;
+            last = 0;
+            string[] bounds = block.Split(':');
+            if (bounds.Length != 2)
+            {
+                return false;
+            }
+            if (int.TryParse(bounds[0], out first) == false || int.TryParse(bounds[1], out last) == false)
+            {
+                return false;
+            }
+            return first <= last;
+        }
+
+        /// <summary>
+        /// Makes spans cover zero-based column sx. A value that already covers the column, or that
+        /// cannot be read, is kept as written; otherwise it becomes one range from its lowest to
+        /// its highest column, the new one included.
+        /// </summary>
+        private void WidenSpans(int sx)
+        {
+            if (this.spans == null)
+            {
+                return;
+            }
+            int column = sx + 1;
+            int min = column;
+            int max = column;
+            if (string.IsNullOrEmpty(this.spans.value) == false)
+            {
+                string[] blocks = this.spans.value.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+                for (int i = 0; i < blocks.Length; ++i)
+                {
+                    int first;
+                    int last;
+                    if (TryParseSpan(blocks[i], out first, out last) == false)
+                    {
+                        return;
+                    }
+                    if (first <= column && column <= last)
+                    {
+                        return;
+                    }
+                    if (first < min)
+                    {
+                        min = first;
+                    }
+                    if (last > max)
+                    {
+                        max = last;
+                    }
+                }
+            }
+            this.spans.value = min.ToString() + ":" + max.ToString();
+        }
     }
 }
